The speed setting of the apmGradient page has no notion of a usable range. Any integer is accepted and cut to 16 bits, so 70000 silently becomes 4464, and a view cannot restrict the speed to a narrower span. Let the page's lowest and highest speed be read and set, spanning 0 to 65535 by default. Speeds outside the range should settle on the nearest limit, both when read or set through the page and when sent to the device. Moving one limit past the other carries the other along. Changing limits must not rewrite the stored speed.

StreamSpeed is a thin window onto apmGradient.speed1. The getter returns the stored number, and the setter compares the incoming int with it and then stores the value cast to UInt16. Nothing in between asks whether the number makes sense as a speed. The cast is the only bound, and it wraps instead of stopping, so a request that is too high can land on a low number and a negative one on a high number.

Setting 70000 today stores 4464, which goes out as 0x70 in byte 4 and 0x11 in byte 5. Setting -1 stores 65535. There is a second effect: the comparison runs before the cast, so setting 70000 again finds 4464 different from 70000 and bumps newTaskID although the stored speed does not move. With the default limits, 70000 becomes 65535 and is sent as 0xFF and 0xFF, -1 becomes 0, and repeating either leaves newTaskID alone, because the value is limited before it is compared.

Stopping at the type's range is only half of the need. A view that wants a slider between, say, 100 and 300 has nowhere to put those numbers, and this class already sits between the view and the stored speed. So I give it two settable limits, MinStreamSpeed and MaxStreamSpeed, as plain int properties like StreamSpeed. Fixed constants would be smaller, but I have no grounds for choosing a narrower range on the device's behalf, and full-range defaults leave every speed that fits in 16 bits as it is now.

The limit belongs in the getter as well as the setter. The speed lives in NavigationViewModel.Instance, so it can probably be written without passing through this setter, for example when settings are loaded. If 500 is stored and the maximum is 300, the getter today returns 500 and the row carries 0xF4 and 0x01. With the limit applied on reading, the page reports 300 and the row carries 0x2C and 0x01. The alternative is to write 300 back as soon as a limit changes, but that would quietly overwrite a shared setting the user may want back. Leaving speed1 alone means that widening the range again brings 500 back.

The limits need rules of their own. Each is held within 0 to 65535, which keeps the existing cast safe. A minimum above the maximum would make the range meaningless, so a limit moved past the other takes it along: with a maximum of 300, a minimum of 400 makes both 400. Throwing would be stricter, but it would make the order in which a view assigns the two limits matter. A change of limits bumps newTaskID only when the speed seen through the page differs afterwards, in keeping with the setter's aim of reacting to real changes.

PageThread_Proc currently reads StreamSpeed once for byte 4 and again for byte 5. If the speed goes from 255 to 256 between the two reads, the row holds 0xFF and 0x01, which is 511, a speed nobody chose. Movable limits add another way for the value to shift between reads, and such a mixture could fall outside the range. Reading it once into a local and taking both bytes from that closes the gap. The byte positions and their order stay the same.

Callers should need no change. MixCircleViewModel reaches this class by executing PageCmd on Instance, and the command handling is untouched. Code that reads speed1 directly still gets the unrestricted number, which is the intended split: the limits belong to this view model, and they are not saved with the speed. A replacement instance therefore starts with the full range, and whoever swaps it in must set the limits again.

Tests should pin down 70000 and -1 under the default limits, including that a repeated 70000 leaves newTaskID still. They should store 500, set the maximum to 300, and check that StreamSpeed gives 300 while speed1 remains 500 and returns once the limit is lifted. Crossing the limits in both directions deserves a case each, and a queued row should show 0x2C and 0x01 for the limited speed.

@@ -3,7 +3,8 @@
  * speed into the device's send ring buffer. The speed is stored in NavigationViewModel.Instance
  * rather than in this class, so every reader shares one value. OPEN creates the page thread once,
  * sets mre and selects MC_Mode 0x01. PageThread_Proc builds a row whose byte 3 repeats that 0x01.
- * CLOSE resets mre and disables the page.
+ * CLOSE resets mre and disables the page. The speed limits are kept in this class and are not
+ * stored with the speed.
  */
 using Helpers;
 using System;
@@ -12,6 +13,9 @@
 {
     public class MC_ApmGradientViewModel : ViewModelBase
     {
+        private int _minStreamSpeed = UInt16.MinValue;
+        private int _maxStreamSpeed = UInt16.MaxValue;
+
         /// <summary>
         /// Created lazily on first read; the public setter lets a caller swap in another instance.
         /// </summary>
@@ -31,21 +35,54 @@
         }
 
         /// <summary>
-        /// Holds no copy of its own; it reads and writes apmGradient.speed1 directly. The setter
-        /// compares before casting and then stores (UInt16)value, so a value out of range wraps:
-        /// 70000 is stored as 4464 (70000 - 65536). Only a real change bumps newTaskID.
+        /// Holds no copy of its own; it reads and writes apmGradient.speed1 directly. Both ways the
+        /// value is held within MinStreamSpeed and MaxStreamSpeed: with the default limits 70000
+        /// is stored as 65535 and -1 as 0. The setter bumps newTaskID only when speed1 changes.
         /// </summary>
         public int StreamSpeed
         {
-            get { return NavigationViewModel.Instance.mixCircle.apmGradient.speed1; }
+            get { return LimitSpeed(NavigationViewModel.Instance.mixCircle.apmGradient.speed1); }
             set
             {
+                value = LimitSpeed(value);
                 if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)value;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowest and highest speed of this page, 0 and 65535 unless narrowed. A limit moved past
+        /// the other one takes it along. Changing a limit leaves apmGradient.speed1 as it is.
+        /// </summary>
+        public int MinStreamSpeed
+        {
+            get { return _minStreamSpeed; }
+            set { SetSpeedLimits(value, Math.Max(value, _maxStreamSpeed)); }
+        }
+
+        public int MaxStreamSpeed
+        {
+            get { return _maxStreamSpeed; }
+            set { SetSpeedLimits(Math.Min(value, _minStreamSpeed), value); }
+        }
+
+        private void SetSpeedLimits(int min, int max)
+        {
+            int before = StreamSpeed;
+            _minStreamSpeed = Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, min));
+            _maxStreamSpeed = Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, max));
+            if (StreamSpeed != before)
+            {
+                newTaskID++;
+            }
+        }
+
+        private int LimitSpeed(int speed)
+        {
+            return Math.Max(_minStreamSpeed, Math.Min(_maxStreamSpeed, speed));
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -97,8 +134,10 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08; // Only For This HidDevice
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x01;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                // Read once, so that both bytes come from the same limited speed.
+                int speed = StreamSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // Moves to the next row and wraps at 512 rows, so index 511 is followed by 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++; // Only For This HidDevice
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512; // Only For This HidDevice
